The end-of-game panel currently pops up in the same frame the endgame controller reports that the game has finished. There is no way to give the player a moment to see how the run ended before the panel covers the screen. Each panel should have an optional, inspector-configurable wait before it appears. The wait should still work if the game is paused when it ends. With no wait configured, the panel must behave exactly as it does today, appearing immediately, so existing scenes and tests are unaffected.

Today, `Start` hides the panel with `SetStatus(false)`. If the current game mode matches `gameMode`, it subscribes a lambda to `endgameController.OnGameFinished` that calls `SetStatus(true)` directly. `SetStatus(true)` activates `panel`, refreshes the texts and starts the fades for the background, distance text and button. All of that happens synchronously inside the finish event. The only timing the designer controls is `fadeInDuration`, and the fade only begins once the panel is already active.

What is missing is a pause between the finish and the reveal. A designer who wants the last moment of the run to stay visible for a second can't get it from the inspector.

The `fadeInDuration` field suggests one shortcut: start the fade from a lower alpha so the panel looks delayed. That doesn't work. The panel is active from the first frame, so it still blocks input and covers the scene. The right place for the wait is before `SetStatus(true)`. That also keeps `SetStatus` and `StartFadeInAnimation` unchanged. Subclasses such as `CompeteEndgamePanel` override both, and `CompeteEndgamePanel` calls `StartFadeInAnimation` from its own `SetStatus`. If the delay sits in front of the virtual call, those overrides get it for free and keep their current contract.

I plan to add a serialized `showDelay` using the same `[Range(0, 5)]` style as `fadeInDuration`. It defaults to 0 so existing prefabs keep today's behaviour. The lambda will call a private `ShowPanel` instead of `SetStatus(true)`. When the delay is zero or less, `ShowPanel` calls `SetStatus(true)` straight away, so the zero case is exactly today's path. That matters for the test helper, which builds panels by setting serialized fields by name. It never touches the new field, so it gets the 0 default and the panel still appears synchronously when the event fires.

For a positive delay I'll use a coroutine. The MonoBehaviour can already run one, and it needs nothing outside Unity and the standard library besides an added `using System.Collections;` for `IEnumerator`.

Time scale is the subtle part. A runner game probably freezes gameplay when the run ends, possibly by setting `Time.timeScale` to 0. `WaitForSeconds` counts scaled time, so under a zero time scale it would never finish and the panel would never show. That is a worse failure than having no delay. I'll add a `useUnscaledDelay` flag, defaulting to true, that picks `WaitForSecondsRealtime`. A designer who wants the delay to slow down with slow-motion effects can turn it off. Because `showDelay` defaults to 0, the flag's default changes nothing for existing scenes.

Example one: `showDelay` is 0. The finish event fires, `ShowPanel` sees `showDelay <= 0f` and calls `SetStatus(true)` in the same call stack, just as the lambda does now. Example two: `showDelay` is 1.5, `useUnscaledDelay` is true, and the time scale is 0 when the run ends. Today the panel appears in the finish frame. With the new code it appears 1.5 real-time seconds later. With `useUnscaledDelay` false in the same situation, it would wait until the time scale is raised again, which is why the default is unscaled.

There are two edge cases. First, if the finish event fires again while a wait is pending, I don't want a second `SetStatus(true)` queued, which would refresh and fade twice. I'll keep the running `Coroutine` in a field and ignore repeat calls while it is set. Texts are refreshed when the panel is actually shown, so nothing stale is kept. Second, `StartCoroutine` fails on a behaviour whose game object is inactive. If a scene wires `panel` to the component's own object, `SetStatus(false)` in `Start` probably deactivates this component too. So `ShowPanel` falls back to showing immediately when `isActiveAndEnabled` is false, rather than failing to start the wait and never showing the panel. Coroutines stop on their own when the object is destroyed, so `OnDestroy` needs nothing new.

The header comment says that on finish the panel "activates, refreshes its texts and fades in". That becomes inaccurate once a delay can intervene, so I'll update it to mention the optional wait.

A test should pin down three things. With the default delay, raising the finish event activates the panel synchronously. With a positive delay, the panel stays inactive right after the event and becomes active once the delay has elapsed in real time, even with the time scale at zero. Raising the event twice during the wait still produces a single show.

@@ -1,11 +1,13 @@
 /*
  * Shows an end-of-game panel only when the current game mode matches the one configured on this
  * panel. The panel starts hidden and subscribes to the endgame controller's finish event. On
- * finish it activates, refreshes its texts and fades in the background, distance text and button.
+ * finish, after an optional configurable delay, it activates, refreshes its texts and fades in the
+ * background, distance text and button.
  * The handler is kept in a field so OnDestroy can remove the same delegate. Subclasses can
  * override how the panel is shown, how it fades and where its button leads.
  */
 using System;
+using System.Collections;
 using GameBehaviour.RunnerScene.Endgame;
 using UIElements.Runner_Scene.EndgamePanels;
 using UnityEngine;
@@ -29,6 +31,13 @@
         [Header("Fade In Animation")]
         [SerializeField] [Range(0, 5)] protected float fadeInDuration = 1.5f;
 
+        [Header("Show Delay")]
+        [Tooltip("Seconds to wait after the game finishes before the panel appears. 0 shows it at once.")]
+        [SerializeField] [Range(0, 5)] private float showDelay = 0f;
+
+        [Tooltip("Count the delay in real time, so it still elapses while Time.timeScale is 0.")]
+        [SerializeField] private bool useUnscaledDelay = true;
+
         [Header("UI Components")]
         [SerializeField] private Image background;
 
@@ -38,6 +47,7 @@
         [SerializeField] private BaseEndgamePanelTexts endgamePanelTexts;
 
         private EventHandler gameFinishedHandler;
+        private Coroutine showRoutine;
 
         protected GameObject Panel => panel;
         protected BaseEndgamePanelTexts EndgamePanelTexts => endgamePanelTexts;
@@ -51,7 +61,7 @@
             {
                 gameFinishedHandler = (sender, args) =>
                 {
-                    SetStatus(true);
+                    ShowPanel();
                 };
                 endgameController.OnGameFinished += gameFinishedHandler;
             }
@@ -66,6 +76,37 @@
             }
         }
 
+
+        private void ShowPanel()
+        {
+            // Without a delay, or when this component cannot run a coroutine, show at once.
+            if (showDelay <= 0f || !isActiveAndEnabled)
+            {
+                SetStatus(true);
+                return;
+            }
+
+            // A repeated finish event while waiting does not queue a second show.
+            if (showRoutine != null)
+            {
+                return;
+            }
+            showRoutine = StartCoroutine(ShowAfterDelay());
+        }
+
+        private IEnumerator ShowAfterDelay()
+        {
+            if (useUnscaledDelay)
+            {
+                yield return new WaitForSecondsRealtime(showDelay);
+            }
+            else
+            {
+                yield return new WaitForSeconds(showDelay);
+            }
+            showRoutine = null;
+            SetStatus(true);
+        }
 
         protected virtual void SetStatus(bool value)
         {
